A left click on an aircraft row either assigns the aircraft to the current vehicle slot or takes it out, but nothing in the row says which of the two will happen. Hovering is passed to listeners and the row itself stays the same. While the pointer is over a row, its status text should say what a click will do, and follow along when the click changes the assignment. Moving away should bring back the current repair or ready status. The wording must be set per prefab, and rows without wording should keep showing repair or ready.

The status text of a roster row has exactly two possible contents today. At the end of UpdateData, the Localize component on StatusText gets the key of RepairStatusText when vehicle.IsRepairing is true, and the key of ReadyStatusText otherwise. That line takes no account of the pointer or of the stored component. OnPointerEnter and OnPointerExit take the event into a local, return if nobody listens, and otherwise hand the event on. So the row reacts to a hover only through whoever is subscribed.

That is awkward because the click is a toggle. The same button on the same row assigns an aircraft in one state and removes it in the other, and the player has to work out the state before clicking. Repair or ready does not help, since a ready aircraft may be in the slot or out of it. The component already knows the answer through IsAssigned, so the row can state the consequence of the click at the moment the player is about to make it.

I put the hint in the existing StatusText and do not ask for a separate text element. A new linked element would force every prefab of this row to grow a matching object before anything works. Reusing the status line costs something: a repairing aircraft does not say so while the pointer rests on it. I accept that because the status comes back as soon as the pointer leaves, and the maintenance bar fed by UpdateStatBars is untouched in the meantime. Leaving the hint to a listener of OnPointerEntered is the other route, but then the listener has to repeat the assignment test and write into this row's text, which is the row's own job.

The wording belongs in two LocalizedTextBind fields beside RepairStatusText and ReadyStatusText, since that is how this class already takes its status wording. Prefabs saved before the fields exist have no key in them, so an empty key has to mean that the normal status stays. I check each hint separately, which lets a prefab fill in only one. The roster module holds a reference to this slot type as a prefab and loops over its slots, and neither of those depends on the new fields.

The choice of term moves into one method, UpdateStatusText, which UpdateData calls in place of the old line. It works out the repair or ready key as before, and only if the row is hovered does it ask the component whether the aircraft is assigned and pick the hint. Clicks redraw through UpdateData, so after a successful assignment the pointer is still over the row and the hint changes from assigning to unassigning with no extra work in the click handler.

Take a ready aircraft that is not in the slot, with both hint keys filled in. Under the present lines the status gets the ReadyStatusText key before, during and after the hover. Under the new ones it gets the ReadyStatusText key at first, the AssignHintText key on enter, the UnassignHintText key once a click has assigned it, and the ReadyStatusText key again on exit. With both hint keys empty, the same sequence gives the ReadyStatusText key at every step, as it does now.

Hovering is currently safe before Init has run, because the two handlers touch only the event and the game object. The header comment demands Init before a click and says nothing of the kind about hovering. I keep that property: SetHovered records the flag but redraws only when there is a component. If Init follows while the pointer is still there, its redraw finds the flag set and shows the right hint. The flag is set before the listener check, because that check returns early when nobody subscribes and the hint must not depend on a subscriber.

The less obvious case is a row that is deactivated under the pointer. Unity delivers no exit to an inactive object, so the flag would stay true and the row would return with a hint although nothing hovers over it. OnEnable clears the flag and redraws if it is still set. I prefer that to OnDisable, which also runs during teardown, when the text object may already be destroyed. On a fresh row the flag is false and OnEnable does nothing.

Two effects are worth knowing. Entering and leaving now read IsRepairing again, so a row whose repair state has changed since its last redraw catches up on hover, even without hint wording. And the hint names what the click attempts; the component can probably still turn an assignment down, in which case the row goes on offering to assign. Predicting a refusal would need knowledge of the component's rules that does not belong here.

A test should pin the term given to the Localize component for assigned and unassigned aircraft, hovered and not, with filled and empty hint keys. It should also cover a click during a hover, a hover before Init, and a row hidden while hovered and shown again. Listeners should still receive the same event data and game object on enter and exit.

@@ -5,7 +5,9 @@
  * facility across the owning faction's bases that reports the aircraft as assigned, a maintenance
  * bar and a repair or ready status. Clicks change the assignment through the stored component and
  * then redraw with UpdateData, so Init must run before any click. Hover enter and exit are passed
- * to listeners together with the slot's game object.
+ * to listeners together with the slot's game object. While the pointer is over the row, the status
+ * text names what a left click will do, provided the prefab fills in the hint texts; otherwise it
+ * keeps showing the repair or ready status.
  */
 using System.Linq;
 
@@ -52,7 +54,26 @@
 			// The bar is fed the missing points, MaxMaintenancePoints minus MaintenancePoints:
 			// with 100 max and 70 current it shows 30/100.
 			this.UpdateStatBars(vehicle.Stats.MaxMaintenancePoints - vehicle.Stats.MaintenancePoints, vehicle.Stats.MaxMaintenancePoints);
-			this.StatusText.GetComponent<I2.Loc.Localize>().SetTerm(vehicle.IsRepairing ? this.RepairStatusText.LocalizationKey : this.ReadyStatusText.LocalizationKey);
+			this.UpdateStatusText(vehicle);
+		}
+
+		/// <summary>
+		/// Shows the repair or ready status, or the click hint while the pointer is over the row.
+		/// A hint without a localization key leaves the normal status in place.
+		/// </summary>
+		private void UpdateStatusText(PhoenixPoint.Geoscape.Entities.GeoVehicle vehicle)
+		{
+			string term = vehicle.IsRepairing ? this.RepairStatusText.LocalizationKey : this.ReadyStatusText.LocalizationKey;
+			if (this._hovered)
+			{
+				// Same test as in OnPointerClick, so the hint matches what the click attempts.
+				string hintTerm = this._component.IsAssigned(vehicle) ? this.UnassignHintText.LocalizationKey : this.AssignHintText.LocalizationKey;
+				if (!string.IsNullOrEmpty(hintTerm))
+				{
+					term = hintTerm;
+				}
+			}
+			this.StatusText.GetComponent<I2.Loc.Localize>().SetTerm(term);
 		}
 
 		/// <summary>
@@ -102,8 +123,29 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// An inactive object receives no pointer exit, so a row hidden under the pointer would
+			// otherwise come back still showing its hint.
+			if (this._hovered)
+			{
+				this.SetHovered(false);
+			}
+		}
+
+		private void SetHovered(bool hovered)
+		{
+			this._hovered = hovered;
+			// The pointer may cross the row before Init, when there is no status to show yet.
+			if (this._component != null)
+			{
+				this.UpdateStatusText(this.Vehicle);
+			}
+		}
+
 		public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			this.SetHovered(true);
 			// The event is read once into a local, so the null check and the call use the same
 			// delegate.
 			AircraftRosterSlot.InteractHandler onPointerEntered = this.OnPointerEntered;
@@ -116,6 +158,7 @@
 
 		public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
 		{
+			this.SetHovered(false);
 			AircraftRosterSlot.InteractHandler onPointerExited = this.OnPointerExited;
 			if (onPointerExited == null)
 			{
@@ -159,6 +202,16 @@
 
 		public Base.UI.LocalizedTextBind ReadyStatusText;
 
+		/// <summary>
+		/// Optional status shown on hover when a left click will assign the aircraft.
+		/// </summary>
+		public Base.UI.LocalizedTextBind AssignHintText;
+
+		/// <summary>
+		/// Optional status shown on hover when a left click will unassign the aircraft.
+		/// </summary>
+		public Base.UI.LocalizedTextBind UnassignHintText;
+
 		[Base.UI.LinkableUIAsset]
 		public UnityEngine.UI.Image Backround;
 
@@ -175,6 +228,11 @@
 		/// Slot component given to Init; all assign and unassign calls go through it.
 		/// </summary>
 		private PhoenixPoint.Geoscape.Entities.PhoenixBases.FacilityComponents.VehicleSlotFacilityComponent _component;
+
+		/// <summary>
+		/// True from pointer enter until pointer exit, or until a hidden row is enabled again.
+		/// </summary>
+		private bool _hovered;
 
 		/// <summary>
 		/// Listeners receive the pointer data and this slot's game object.
